When max speeds are imported, a link's explicit limit changes only the car speed. Cycling keeps the road type's speed however low the limit is, so on a 5 mph lane bikes are modelled as faster than cars, and on a car-free path the limit has no effect at all. An imported limit should also hold cycling down, without ever raising it or taking it below walking pace. Walking speeds, ferry links, car speeds and imports that leave max speeds out must give the same results as today. Otherwise cycling journey times come out too short on slow links.

SetDefaultSpeed decides all the speeds of a link in one pass. It starts with the road type's car speed, or DefaultCarSpeed when that is zero, and lets a positive max speed replace it when IncludeMaxSpeeds is on, converting from mph when the unit says so. The result lands in one local, carSpeed, and that local is all that remains of the limit.

The cycling branch then looks only at the road type. It takes CycleSpeed, or DefaultCycleSpeed when that is zero, and uses carSpeed only when the code is FerryCode. On every ordinary road the limit is simply not consulted. That is the cause of the gap: nothing after the override can tell whether carSpeed came from a limit or from a default, so cycling has nothing it could sensibly be compared with.

Take a link with a max speed of 5 mph whose road type cycles at 16 kph, with max speeds imported. The car speed becomes 5 times 1.609344, about 8.05 kph, while CycleSpeed and ReverseCycleSpeed both stay at 16. A bike covers the lane in half the time of a car that is held to the limit. With the new rule both cycling values become about 8.05, level with the car.

The second case is a path that admits bikes but not cars, with a limit of 10 kph. The car branch is skipped because the Car flag is absent, so the limit is worked out and then written nowhere. Cycling still gets 16. Under the new rule it gets 10, so the tag finally matters on the kind of link where it can only be meant for something other than cars.

The tempting shortcut is to take the smaller of carSpeed and cycleSpeed inside the cycling branch. I reject it because carSpeed may be a road-type default. A road type with a car speed of 10 and a cycling speed of 16 would then slow bikes with no limit on the link, and would do so even when IncludeMaxSpeeds is off. The cap has to come from an explicit limit only, so the limit needs to exist as its own value.

So I split the work into stages. GetSpeedLimit answers one question: what is this link's usable limit in kph, if any. It returns null when the option is off, when there is no max speed, or when the speed is not positive, which are exactly the conditions that leave the default alone today. ResolveSpeeds turns that limit and the road type into a speed per mode, and ApplySpeeds writes them to the contract according to access and direction. The three results travel together in a small private struct, LinkSpeeds, because three loose doubles would be easy to swap by accident.

The car rule stays as it is: a limit replaces the road type's speed in either direction. A limit of 80 on a type that defaults to 35 gives 80, as now. Cycling must not follow that rule, since a fast road does not make a rider faster. Hence a cap and not a replacement: with a limit of 80, cycling at 16 stays at 16.

Very low limits need a decision. With a limit of 3 kph and a walking speed of 4.8, a plain minimum would put bikes at 3 while pedestrians on the same link do 4.8, which trades one absurd ordering for another. A rider can always get off and push, so I do not let the limit bring cycling below the walking speed in use. In that example cycling ends at 4.8. I take the floor from the road type's walking speed, with the usual fallback for zero, and not from the constant alone, so it agrees with what pedestrians on that type are given.

The order of the two operations matters. I raise the limit to walking pace first and then take the minimum with the cycling speed. Done the other way round, a road type whose cycling speed is already below its walking speed would be sped up by the presence of a limit, and a limit must never raise anything. With cycling at 4, walking at 4.8 and a limit of 3, the result stays 4.

Walking itself I leave uncapped. A posted limit is about vehicles, and holding pedestrians to it would only ever show up at values under walking pace, where the number is more likely a tagging oddity than a fact about people on foot.

Ferry links keep their rule that cycling and walking move at the car speed, limit included. ResolveSpeeds handles that first and returns the car speed for all three modes, so neither the cap nor the walking floor touches a crossing. A ferry with a limit of 20 kph still gives 20 for every mode it admits, and one without a limit and with a zero car speed still gives 35.

In MapFeature the access modes still have to be set before the speeds are written, because ApplySpeeds checks those flags; the comment that says so needs the new name. The note on FerryCode also names the method that is going away, and the description at the top of the class should say that a limit now reaches cycling. The public method keeps its signature, so the importing code, which probably calls it once per link, needs no change. What it will notice is lower CycleSpeed and ReverseCycleSpeed on slow links when max speeds are imported.

The reverse direction needs no extra thought. Cycling is already set for both directions whatever Direction says, and the capped value goes into both. Reverse car speeds remain filled only when Direction is 0, and the six car values per direction keep receiving the same number.

Tests should go through MapFeature and pin a 5 mph limit, a 10 kph limit on a link without car access, a limit well above cycling speed, and a limit below walking pace. Beside those I want the guards: the option switched off with a low limit present, a link with no max speed on a type whose car speed is below its cycling speed, and a ferry with a limit. The last three should give exactly what they give today, and they are the ones that would catch someone later collapsing the limit back into the car speed.

@@ -2,7 +2,8 @@
  * Converts imported OSM road links into road network feature contracts for the active project.
  * Each geometry is reprojected from SRID 4326 to the project's projection, rounded to five decimal
  * places and stored as a SQL Server geometry via WKB. Access modes and speeds come from the link's
- * tags, the import options and road-type defaults. InitMapper must run first: it loads the
+ * tags, the import options and road-type defaults. When max speeds are imported, a link's limit
+ * replaces its car speed and caps its cycling speed. InitMapper must run first: it loads the
  * defaults lookup that MapFeature reads and resets the running feature and restriction ids, which
  * successive MapFeature calls keep incrementing.
  */
@@ -47,7 +48,8 @@
         private const double MphToKphCooeffiencet = 1.609344497892563300000000000;
         /// <summary>
         /// These fallbacks apply when a road type is unknown or has a zero speed for that mode.
-        /// They are in the same kph units that converted max speeds use.
+        /// They are in the same kph units that converted max speeds use. The walking speed in use
+        /// is also the lowest speed that a max speed can cap cycling to.
         /// </summary>
         private const double DefaultCarSpeed = 35;
         private const double DefaultCycleSpeed = 16;
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Road type code treated as a ferry; GetAccess checks it against the link's type and
-        /// SetDefaultSpeed against the mapped code.
+        /// ResolveSpeeds against the mapped code.
         /// </summary>
         private const int FerryCode = 3100;
         private const int DataProjection = 4326;
@@ -71,6 +73,26 @@
         private const int NumberOfDecimalPlaces = 5;
         private readonly PrecisionModel _precisionModel;
         private readonly RoadTypeContract _defaultRoadType;
+
+        /// <summary>
+        /// The speeds of one link in kph, one per mode. They say nothing about access: a mode that
+        /// the link does not admit still has a speed here.
+        /// </summary>
+        private struct LinkSpeeds
+        {
+            public LinkSpeeds(double car, double cycle, double walk)
+            {
+                Car = car;
+                Cycle = cycle;
+                Walk = walk;
+            }
+
+            public double Car { get; }
+
+            public double Cycle { get; }
+
+            public double Walk { get; }
+        }
 
         public OsmRoadLinkMapperService(IRoadNetworkService roadNetworkService,
             IActiveProjectService activeProjectService,
@@ -140,11 +162,13 @@
             if (roadType == null)
                 roadType = _defaultRoadType;
 
-            // Access must be set before SetDefaultSpeed, which only fills speeds for modes whose
+            // Access must be set before ApplySpeeds, which only fills speeds for modes whose
             // flags are present.
             output.AccessModes = GetAccess(roadLink, roadType, roadImporterArgs);
 
-            SetDefaultSpeed(output, roadLink.MaxSpeed, roadType, roadImporterArgs);
+            var speedLimit = GetSpeedLimit(roadLink.MaxSpeed, roadImporterArgs);
+            var speeds = ResolveSpeeds(output.Code, speedLimit, roadType);
+            ApplySpeeds(output, speeds);
             return output;
         }
 
@@ -185,58 +209,108 @@
             return result;
         }
 
-        private void SetDefaultSpeed(RoadNetworkFeatureContract output, OsmSpeed? maxSpeed, RoadTypeContract roadDefaultSpeed, OsmRoadImporterArgs roadImporterArgs)
-        {
-            // A zero road-type car speed falls back to 35.
-            var carSpeed = roadDefaultSpeed.CarSpeed == 0 ? DefaultCarSpeed : roadDefaultSpeed.CarSpeed;
-            if (roadImporterArgs.IncludeMaxSpeeds)
-            {
-                // An explicit max speed overrides the default only when the import opts in and the
-                // speed is positive.
-                if (maxSpeed.HasValue && maxSpeed.GetValueOrDefault().Speed > 0)
+        /// <summary>
+        /// The link's explicit max speed in kph. Null when the import does not opt in to max
+        /// speeds, or when the link has no positive one.
+        /// </summary>
+        private static double? GetSpeedLimit(OsmSpeed? maxSpeed, OsmRoadImporterArgs roadImporterArgs)
+        {
+            if (roadImporterArgs.IncludeMaxSpeeds && maxSpeed.HasValue && maxSpeed.Value.Speed > 0)
+            {
+                double speedLimit = maxSpeed.Value.Speed;
+                if (maxSpeed.Value.SpeedUnit == SpeedUnitEnum.Mph)
                 {
-
-                    carSpeed = maxSpeed.Value.Speed;
-                    if(maxSpeed.Value.SpeedUnit == SpeedUnitEnum.Mph)
-                    {
-                        carSpeed *= MphToKphCooeffiencet;       // convert mph to kph
-                    }
+                    speedLimit *= MphToKphCooeffiencet;       // convert mph to kph
                 }
-            }
+
+                return speedLimit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Works out the speed of every mode from the link's limit, if it has one, and the
+        /// defaults of its road type.
+        /// </summary>
+        private static LinkSpeeds ResolveSpeeds(int code, double? speedLimit, RoadTypeContract roadType)
+        {
+            // For cars an explicit limit replaces the default, even when the limit is higher.
+            var carSpeed = speedLimit ?? SpeedOrDefault(roadType.CarSpeed, DefaultCarSpeed);
+
+            // On ferry links, cycling and walking move at the car speed.
+            if (code == FerryCode)
+            {
+                return new LinkSpeeds(carSpeed, carSpeed, carSpeed);
+            }
+
+            var walkSpeed = SpeedOrDefault(roadType.WalkSpeed, DefaultWalkSpeed);
+            var cycleSpeed = SpeedOrDefault(roadType.CycleSpeed, DefaultCycleSpeed);
+
+            // Only an explicit limit caps cycling. A low default car speed does not.
+            if (speedLimit.HasValue)
+            {
+                cycleSpeed = CapCycleSpeed(cycleSpeed, speedLimit.Value, walkSpeed);
+            }
+
+            return new LinkSpeeds(carSpeed, cycleSpeed, walkSpeed);
+        }
+
+        /// <summary>
+        /// A zero road-type speed means that none is configured, so the fallback applies.
+        /// </summary>
+        private static double SpeedOrDefault(double roadTypeSpeed, double defaultSpeed)
+        {
+            return roadTypeSpeed == 0 ? defaultSpeed : roadTypeSpeed;
+        }
+
+        /// <summary>
+        /// Holds cycling to the limit but never raises it. The limit counts as walking speed at
+        /// least, because a rider can always get off and push. With cycling at 16 and walking at
+        /// 4.8, a limit of 10 gives 10, a limit of 80 gives 16 and a limit of 3 gives 4.8.
+        /// </summary>
+        private static double CapCycleSpeed(double cycleSpeed, double speedLimit, double walkSpeed)
+        {
+            var cap = Math.Max(speedLimit, walkSpeed);
+            return Math.Min(cycleSpeed, cap);
+        }
+
+        /// <summary>
+        /// Writes the speeds of the modes that the link admits; the others stay at their defaults.
+        /// </summary>
+        private static void ApplySpeeds(RoadNetworkFeatureContract output, LinkSpeeds speeds)
+        {
             if (output.AccessModes.HasFlag(RoadAccessModeEnum.Car))
             {
-                output.CarSpeed = carSpeed;
-                output.Car2 = carSpeed;
-                output.Car3 = carSpeed;
-                output.Car4 = carSpeed;
-                output.Car5 = carSpeed;
-                output.Car6 = carSpeed;
+                output.CarSpeed = speeds.Car;
+                output.Car2 = speeds.Car;
+                output.Car3 = speeds.Car;
+                output.Car4 = speeds.Car;
+                output.Car5 = speeds.Car;
+                output.Car6 = speeds.Car;
 
                 // Direction 0 is taken as two-way, so only then are the reverse car speeds filled;
                 // other directions leave them at their defaults.
                 if (output.Direction == 0)//two way roads
                 {
-                    output.ReverseCarSpeed = carSpeed;
-                    output.RevCar2 = carSpeed;
-                    output.RevCar3 = carSpeed;
-                    output.RevCar4 = carSpeed;
-                    output.RevCar5 = carSpeed;
-                    output.RevCar6 = carSpeed;
+                    output.ReverseCarSpeed = speeds.Car;
+                    output.RevCar2 = speeds.Car;
+                    output.RevCar3 = speeds.Car;
+                    output.RevCar4 = speeds.Car;
+                    output.RevCar5 = speeds.Car;
+                    output.RevCar6 = speeds.Car;
                 }
             }
 
             if (output.AccessModes.HasFlag(RoadAccessModeEnum.Cycle))
             {
-                var cycleSpeed = roadDefaultSpeed.CycleSpeed == 0 ? DefaultCycleSpeed : roadDefaultSpeed.CycleSpeed;
-                // On ferry links, cycling and walking move at the car speed. Either mode is set
-                // for both directions, whatever Direction is.
-                output.CycleSpeed = output.ReverseCycleSpeed = output.Code == FerryCode ? carSpeed : cycleSpeed;
+                // Cycling and walking are set for both directions, whatever Direction is.
+                output.CycleSpeed = output.ReverseCycleSpeed = speeds.Cycle;
             }
 
             if (output.AccessModes.HasFlag(RoadAccessModeEnum.Walk))
             {
-                var walkSpeed = roadDefaultSpeed.WalkSpeed == 0 ? DefaultWalkSpeed : roadDefaultSpeed.WalkSpeed;
-                output.WalkSpeed = output.ReverseWalkSpeed = output.Code == FerryCode ? carSpeed : walkSpeed;
+                output.WalkSpeed = output.ReverseWalkSpeed = speeds.Walk;
             }
 
         }
